The keys of the two counter layouts, the standard one and the wholesale one, are written out as bare text both in the list of layouts on offer and in the code that translates older saved values. The retired keys are bare text too, and the reading rule packs them into a chained conditional that is hard to follow. A typo in one spot would send a station to a layout that does not exist, with no compiler error. Each of these keys should be spelled once and the translation of old values should read plainly, with every result, saved value and listed layout unchanged.

The code I am looking at translates saved layout values in two directions. Stored turns the old wholesale key "gros" into ExplicitOldGros, whose value is "gros-ancien", and leaves everything else alone. Read goes the other way: "superette" becomes "classique", "gros" and ExplicitOldGros become "classique-gros", and any other value comes back as it is. The results of Read only make sense if they are also keys in the Layouts list, where the first two entries spell "classique" and "classique-gros" again by hand.

That is the weak point. Nothing ties the value Read returns to the key of the entry it is meant to select. If someone renames or mistypes one of them, the file still compiles and old settings quietly resolve to a key that matches no entry. Callers do depend on that match: the web program looks up a label by comparing entry keys and falls back to the raw key when none fits, so the mistake would show up as an odd label and not as a failure. The comment just after Read also says that key matching against Layouts is ordinal and exact, so there is no tolerance to absorb a slip.

The second problem is readability. Read is a conditional nested inside another one, with the line break falling right after the second test, before its `?`. To see that "gros" and ExplicitOldGros share one outcome I have to work out how the operators group. It is correct today, but a third retired key would make it worse, and this is the sort of rule that must stay obvious because it interprets data already saved.

My plan is to give the four bare keys a name each, next to ExplicitOldGros, which already sets the precedent of a named constant for a retired value. Classique and ClassiqueGros are the current keys, OldGros and OldSuperette the retired ones. Stored compares against OldGros, the first two Layouts entries take Classique and ClassiqueGros, and Read becomes a switch expression with one arm per outcome. Since they are compile-time constants, they work as patterns in the switch, and the two wholesale forms can sit in a single arm joined by `or`.

I considered a dictionary from old key to new key. It would be a runtime object with a lookup and a fallback, for three entries that never change, and it would need care with a null argument, where a dictionary lookup throws. The switch keeps the present behaviour there: a null matches no constant and falls to the last arm, which returns it, just as the chained comparisons do now. I also considered making the new names public, but no caller needs them for this, and private ones can be opened up later without breaking anyone. The other entries, such as "pieces", keep their literal, because neither Read nor Stored mentions them, so a name would remove no repetition.

Concrete values help to check the equivalence. With "superette", the present Read passes its first test and returns "classique"; the new one takes the OldSuperette arm and returns Classique, the same text. With "gros-ancien", the present code fails the first test, passes the second through ExplicitOldGros and returns "classique-gros"; the new code takes the shared arm and returns the same. "pieces" comes back as "pieces" in both. Stored given "gros" yields "gros-ancien" before and after, and given "classique-gros" it returns that value untouched.

The signatures have to stay as they are. Stored takes a poste argument that its body does not use, and it is tempting to drop it in a tidy-up, but the application layer calls it with both arguments when it saves a choice, so it stays. The value of ExplicitOldGros must not move either, since it is what Stored hands over to be saved. I am also making the comment on Read name both wholesale forms, because it now has constants to point to, and it still says that other values pass through.

A test should pin the mapping by literal text and not through the constants, so that changing a constant's value is caught: "superette", "gros" and "gros-ancien" through Read, an untouched value such as "electro", and "gros" through Stored. One more check is worth having: each translated result should be the key of some entry in Layouts. That states directly the link which today rests on matching spelling.

@@ -56,6 +56,24 @@
     /// </summary>
     public const string ExplicitOldGros = "gros-ancien";
 
+    /// <summary>Clé de la caisse classique, celle proposée par défaut.</summary>
+    private const string Classique = "classique";
+
+    /// <summary>Clé de la caisse de gros : la caisse habituelle en mode gros.</summary>
+    private const string ClassiqueGros = "classique-gros";
+
+    /// <summary>
+    /// Première forme de la clé du gros : <see cref="Stored"/> la remplace par
+    /// <see cref="ExplicitOldGros"/>, <see cref="Read"/> accepte les deux.
+    /// </summary>
+    private const string OldGros = "gros";
+
+    /// <summary>
+    /// Clé retirée, encore possible dans un réglage enregistré ; relue comme
+    /// <see cref="Classique"/>.
+    /// </summary>
+    private const string OldSuperette = "superette";
+
     /// <summary>Marque posée sur les postes déjà reconvertis (migration idempotente).</summary>
     public const string MigrationMark = "!1.10.15-caisse-gros";
 
@@ -64,16 +82,20 @@
     /// <see cref="ExplicitOldGros"/>, pour ne jamais se confondre avec la caisse unique.
     /// </summary>
     public static string Stored(string poste, string layout) =>
-        layout == "gros" ? ExplicitOldGros : layout;
+        layout == OldGros ? ExplicitOldGros : layout;
 
     /// <summary>
     /// L'ancienne valeur « superette » est relue comme la caisse classique, et
-    /// l'ancienne forme du gros comme la caisse de gros. Toute autre valeur est
-    /// rendue telle quelle.
-    /// </summary>
-    public static string Read(string stored) =>
-        stored == "superette" ? "classique" : stored == "gros" || stored == ExplicitOldGros
-            ? "classique-gros" : stored;
+    /// les deux anciennes formes du gros (<see cref="OldGros"/> et
+    /// <see cref="ExplicitOldGros"/>) comme la caisse de gros. Toute autre valeur
+    /// est rendue telle quelle.
+    /// </summary>
+    public static string Read(string stored) => stored switch
+    {
+        OldSuperette => Classique,
+        OldGros or ExplicitOldGros => ClassiqueGros,
+        _ => stored,
+    };
 
     /// <summary>
     /// Returns the trimmed key only when it matches a key in Layouts exactly; comparison is ordinal
@@ -201,10 +223,10 @@
     /// </summary>
     public static readonly IReadOnlyList<PosLayoutInfo> Layouts =
     [
-        new("classique", "Caisse (par défaut)",
+        new(Classique, "Caisse (par défaut)",
             "La caisse de Evsaria : recherche et scan, favoris, familles, panier à onglets à droite, raccourcis F1 à F12 : vente au détail, facture, BL, devis, crédit.",
             "/pos/", null),
-        new("classique-gros", "Caisse de gros",
+        new(ClassiqueGros, "Caisse de gros",
             "La caisse habituelle en mode gros : client obligatoire avec son encours, saisie rapide « 5c sucre », cartons et paliers, facture par défaut.",
             "/pos/?gros=1", null),
         new("pieces", "Comptoir pièces détachées",
